Code that hosts a grid has no way to learn when a row refresh has finished or what came of it. The refresh is private and asynchronous, and it can leave early without a trace. Let hosts subscribe to a public notification on the grid. It should arrive once for each refresh that runs to its end and say whether the rows were reloaded, the refresh was skipped, the collection was found empty, or rows were already there. A refresh that throws announces nothing. Everything the refresh does today stays as it is.

RefreshRowsAsync is private and returns a bare Task, so only code inside VelrinexGrid can await it, and even that code learns nothing beyond the fact that it ended. There are really four endings. GridCheck holds and the reload is awaited; an existing SharedInstance1 fails ValueCheck and the method returns; the row collection has a Count of zero and InstanceHolder032 is awaited; or the collection already has rows and nothing more is awaited. From outside, all four look the same. The early return is the least visible, because it also skips the ChildrenClearer call.

That matters because grids are built by other code: VelrinexDesktop, VelrinexBI and the selection box popup each create a VelrinexGrid and keep the reference. A host that wants to update a row-dependent part of its own view has to guess when the rows have settled. An event suits that relationship, since the host already holds the object to subscribe to.

I considered returning the outcome from the method instead. With a private method that would serve only the class itself, and making it public would invite hosts to start refreshes, which is a different feature. A single boolean would also be too coarse: "skipped" and "already had rows" both involve no loading, yet the first leaves without ChildrenClearer and the second runs it. So I use a small enum with one value for each ending and pass it straight through EventHandler, whose type argument no longer has to derive from EventArgs on any framework with built-in async support. I name the values after what the method checks. FoundEmpty says that Count was zero when it was read, not that rows exist afterwards, because I don't want to promise what the InstanceHolder032 call achieves.

The local outcome starts as Reloaded, which is right for the GridCheck path, and the other path overwrites it in both arms of the Count test. The early return raises the event itself with Skipped, just before leaving. The normal exit raises it after ChildrenClearer, so a handler runs once the grid's own work in this method is done. I don't want a finally block around the body: it would also announce a refresh that failed, for instance when the cast to ICollection<IDataRow> throws, and the value it reported would be wrong. An exception therefore keeps travelling through the Task, with no notification.

Take a collection with a Count of 0 on the second path. Today InstanceHolder032 is awaited, ChildrenClearer runs and the host hears nothing; afterwards the same calls happen in the same order and the host then receives FoundEmpty. With a Count of 3, today only ChildrenClearer runs; afterwards the host receives FoundRows after it. If SharedInstance1 exists and fails ValueCheck, today the method just returns, and afterwards it sends Skipped first.

With no subscribers the null-conditional call does nothing, so existing hosts see no difference. A handler that throws would fault the refresh Task, as with any event raised inline, and a handler that starts another refresh unconditionally would loop, so hosts have to avoid that. Two overlapping refreshes each send their own notification. I still have to check that no other part of the class already declares either of the new names; a clash is unlikely.

The header comment says both paths end with ChildrenClearer, and the comment in the empty case says nothing further happens when rows exist. Both stop being accurate, so I reword them. Tests should pin one notification per finished refresh with the right value for each of the four endings, ChildrenClearer running before the event on the three that reach it and not at all for Skipped, and silence when the row cast throws.

@@ -1,8 +1,9 @@
 /*
  * Chooses between two paths for the grid's rows using delegate lookups. One path awaits a reload
  * through BindingFactory2 with the flags true and false. The other path reads a row collection and
- * awaits a further call when it is empty. Both paths end with ChildrenClearer unless the early
- * return is taken.
+ * awaits a further call when it is empty. Both paths run ChildrenClearer unless the early
+ * return is taken. Every exit, the early return included, raises RowsRefreshCompleted with the
+ * outcome; a refresh that throws does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,33 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings,
             ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        /// <summary>Tells how a row refresh ended.</summary>
+        public enum RowsRefreshOutcome
+        {
+            /// <summary>The grid awaited a reload.</summary>
+            Reloaded,
+
+            /// <summary>The refresh left early and did no further work.</summary>
+            Skipped,
+
+            /// <summary>The row collection was empty, so the further call was awaited.</summary>
+            FoundEmpty,
+
+            /// <summary>The row collection already had rows.</summary>
+            FoundRows
+        }
+
+        /// <summary>
+        /// Raised once at the end of each row refresh, also when it was skipped. Not raised when
+        /// the refresh throws.
+        /// </summary>
+        public event EventHandler<RowsRefreshOutcome> RowsRefreshCompleted;
+
         private async Task RefreshRowsAsync()
         {
+            // Stands for the reload path. The other path sets its own outcome.
+            RowsRefreshOutcome outcome = RowsRefreshOutcome.Reloaded;
+
             // GridStateChecker.GridCheck picks the path, and the StaticSelfHolder72 call is
             // started before the reload is awaited.
             if (GridStateChecker.Invoke(this, GridStateChecker.GridCheck))
@@ -36,6 +62,7 @@
                 if (SingletonHolder065.Invoke(this, SingletonHolder065.SharedInstance1) != null
                     && !GridStateChecker.Invoke(SingletonHolder065.Invoke(this, SingletonHolder065.SharedInstance1), GridStateChecker.ValueCheck))
                 {
+                    RowsRefreshCompleted?.Invoke(this, RowsRefreshOutcome.Skipped);
                     return;
                 }
 
@@ -46,14 +73,20 @@
                     Waypoint.Fallback);
                 if (rows.Count == 0)
                 {
-                    // Awaited only when the collection has zero rows. With one or more rows, this
-                    // branch does nothing further.
+                    // Awaited only when the collection has zero rows. With one or more rows, only
+                    // the outcome is recorded.
                     await InstanceHolder032.Invoke(this, InstanceHolder032.Instance19);
+                    outcome = RowsRefreshOutcome.FoundEmpty;
+                }
+                else
+                {
+                    outcome = RowsRefreshOutcome.FoundRows;
                 }
             }
 
             // Runs after either branch, including after the reload.
             ChildrenClearer.Invoke(this, ChildrenClearer.Main);
+            RowsRefreshCompleted?.Invoke(this, outcome);
         }
     }
 }
